When a job description is saved through this command, most text arguments go out with a declared maximum length. A value longer than that is cut to fit, and nothing tells the caller. A state entered as "Texas" loses its last letter, and an over-long job title loses its ending.

Code holding a built command should be able to ask which text values are too long and by how many characters, so it can warn the user before saving. The check must use the same lengths the save declares. Building and sending the command must work exactly as today.

GetParameters declares every bounded text argument as DbType.String with a literal size: 200 for JobTitle, 20 for ONetCode, 4 for State, 300 for Location and so on. In ADO.NET the size of a variable-length parameter is the most data that is sent, and SQL Server's provider trims a longer string to it without raising anything. The save then succeeds with shortened text.

That is an awkward failure for this command in particular, because it carries a long record of typed text: titles, contact names, comments, a location. The caller has the full value in hand, the database gets the front part of it, and neither side sees an error. Whoever reads the record later has no hint that something is missing from the end.

The cause is that the limits exist only as numbers inside the Add calls. Nothing compares a value with its size, and a caller who wants to do so has to copy the numbers out of this class and keep the copy current. The knowledge belongs here, so the comparison belongs here too.

I want a public method on the command, GetTextOverflows, that returns the names of the text properties that are too long together with the number of characters past the limit. An empty result means everything fits. The count is more useful than a plain yes or no, since a form can tell the user how much to shorten, and the name lets it point at the right field.

State shows it most plainly. Built with state "Texas", the command today adds @State with the five-character value and size 4, so "Texa" is what the provider sends. With the new lines the parameter is declared just the same, but GetTextOverflows returns one entry, State with 1. Built with "TX", it returns nothing for State.

A longer field behaves alike. A JobTitle of 212 characters goes out today under size 200 and loses its last 12. The new method reports JobTitle with 12, while an ONetCode such as "53-3032.00", ten characters against a limit of 20, does not appear. Both can be read from a single call on one command, because the method goes through all the bounded fields and does not stop at the first one that is too long.

I considered throwing from the constructor or from GetParameters when a value is too long. That would be louder, but a caller that saves an over-long comment today would suddenly fail, and whether a lost tail is acceptable is a decision for the caller. A separate question that leaves sending alone gives the information without breaking anyone. The price is that a caller has to ask, and nothing is reported by itself.

Writing the limits a second time inside the new method would be the shortest route, but then the check and the declaration could drift apart, and a check against a stale number is worse than none. So each bounded text parameter gets a private constant, and both the Add call and the overflow check read it. There are nineteen of them, and each keeps the number it has now, so the declared sizes stay the same.

I could also go further and describe every parameter in one table that drives everything. That touches integers, booleans and dates that have no length problem, and it makes GetParameters harder to compare with the procedure's own parameter list. Named constants solve the duplication that matters here and keep the Add calls in their familiar shape. I keep the constants private because public ones would be compiled into other assemblies as fixed values and could go stale there.

The boundary needs care. A string whose length equals the limit is sent whole, so the comparison has to be strictly greater: "ABCD" for State is fine and "ABCDE" is over by one. A null value is skipped, since null is sent as a database NULL and has nothing to cut. An empty string has length zero and never qualifies. The length is the .NET string length, which is also how the size of a Unicode string parameter is measured, so a character outside the basic plane counts as two in both places.

Description, AdditionalTask and ToolsAndEquipment are declared with size -1, which means unbounded. They must stay out of the check: any string is longer than -1, so passing that size in would report every non-null value as too long. Their Add calls keep the literal -1, and they get no constant, so there is no number to pass by mistake.

The result is a read-only dictionary keyed by property name, and I take the names from nameof so that a rename carries through. The parameters use the same names with an at sign in front, so matching a key to a parameter is simple. The dictionary is built on each call from values fixed at construction, so asking twice gives the same answer. The method is not part of IDatabaseCommand, so code holding only the interface has to work with the concrete type to use it. I think that is right, because other implementers should not be forced to add it.

One limit of this check is worth stating. It compares against the sizes declared here, not against the procedure itself. The 4 on the Int32 parameters and the 8 on the date are byte widths, so some text sizes may have been taken from byte widths as well, and the procedure may then accept fewer characters than the declaration does. That still has to be checked against the database. If it turns out so, only the constant needs changing, and the check follows. Two comments need attention along the way: the one above the first text parameters says a width change is made at that spot, and the file header lists what to change with a parameter, so both should mention the new arrangement.

A test should pin down four things. A command with every argument left out reports nothing. For each bounded field, a value exactly at the limit is absent and one character more is reported with 1, which also catches a constant paired with the wrong property. Very long text in the three unbounded fields is never reported. Finally, several over-long fields in one command all appear, each with its own count, and GetParameters still holds the full values afterwards, which shows that asking changes nothing.

@@ -4,10 +4,13 @@
  * get-only property. GetParameters converts them into typed, size-declared Dapper parameters named
  * after the properties. GetCommandType and GetSqlStatement direct an executor to call the
  * bracketed name as a stored procedure, and ToString renders the same values as an EXEC statement
- * through FormatForSql. Adding, removing or renaming a parameter therefore means changing the
- * property list, the constructor, GetParameters and ToString together.
+ * through FormatForSql. GetTextOverflows reports the text values that are longer than the length
+ * GetParameters declares for them. Adding, removing or renaming a parameter therefore means
+ * changing the property list, the constructor, GetParameters and ToString together, and for a
+ * bounded text parameter its length constant and GetTextOverflows as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Dapper;
 using TorsaRia.Seriate.Database;
@@ -19,6 +22,30 @@
     /// </summary>
     public class jobBankSaveJDMaster_Command : IDatabaseCommand
     {
+        // Declared maximum lengths, in characters, of the bounded text parameters. GetParameters
+        // sends them as the parameter sizes and GetTextOverflows checks the values against them,
+        // so a width is changed here and nowhere else in this class. Description, AdditionalTask
+        // and ToolsAndEquipment are unbounded and have no entry.
+        private const int JobTitleMaxLength = 200;
+        private const int IndustryMaxLength = 200;
+        private const int ONetFamilyMaxLength = 14;
+        private const int ONetCodeMaxLength = 20;
+        private const int EmployerMaxLength = 200;
+        private const int JobTypeMaxLength = 20;
+        private const int SeasonalCommentsMaxLength = 100;
+        private const int HoursPerShiftMaxLength = 20;
+        private const int DaysPerWeekMaxLength = 20;
+        private const int PhysicalDemandMaxLength = 100;
+        private const int PhysicalClassificationMaxLength = 100;
+        private const int EmployerContactMaxLength = 200;
+        private const int EmployerContactTitleMaxLength = 200;
+        private const int InformationProvidedByMaxLength = 200;
+        private const int InformationProviderTitleMaxLength = 200;
+        private const int PhoneMaxLength = 200;
+        private const int JobTitleKeyMaxLength = 100;
+        private const int LocationMaxLength = 300;
+        private const int StateMaxLength = 4;
+
         /// <summary>
         /// Properties are set only by the constructor and do not change afterwards. A null property
         /// is sent as a database NULL, because Dapper replaces null parameter values with DBNull.
@@ -107,45 +134,84 @@
             parameters.Add("@JDMasterID", JDMasterID, dbType: DbType.Int32, size: 4);
             parameters.Add("@InsuranceAgencyID", InsuranceAgencyID, dbType: DbType.Int32, size: 4);
             // String parameters use DbType.String, a Unicode variable-length type, with a declared
-            // maximum length. The sizes range from 4 for State to 300 for Location, so a change to
-            // a parameter's width in the procedure needs the matching size changed here.
-            parameters.Add("@JobTitle", JobTitle, dbType: DbType.String, size: 200);
-            parameters.Add("@Industry", Industry, dbType: DbType.String, size: 200);
-            parameters.Add("@ONetFamily", ONetFamily, dbType: DbType.String, size: 14);
-            parameters.Add("@ONetCode", ONetCode, dbType: DbType.String, size: 20);
-            parameters.Add("@Employer", Employer, dbType: DbType.String, size: 200);
+            // maximum length. The sizes range from 4 for State to 300 for Location and come from
+            // the length constants, so a change to a parameter's width in the procedure needs the
+            // matching constant changed. A longer value is cut to its size when it is sent.
+            parameters.Add("@JobTitle", JobTitle, dbType: DbType.String, size: JobTitleMaxLength);
+            parameters.Add("@Industry", Industry, dbType: DbType.String, size: IndustryMaxLength);
+            parameters.Add("@ONetFamily", ONetFamily, dbType: DbType.String, size: ONetFamilyMaxLength);
+            parameters.Add("@ONetCode", ONetCode, dbType: DbType.String, size: ONetCodeMaxLength);
+            parameters.Add("@Employer", Employer, dbType: DbType.String, size: EmployerMaxLength);
             parameters.Add("@RepresentativeJob", RepresentativeJob, dbType: DbType.Boolean, size: 1);
-            parameters.Add("@JobType", JobType, dbType: DbType.String, size: 20);
+            parameters.Add("@JobType", JobType, dbType: DbType.String, size: JobTypeMaxLength);
             parameters.Add("@Seasonal", Seasonal, dbType: DbType.Boolean, size: 1);
-            parameters.Add("@SeasonalComments", SeasonalComments, dbType: DbType.String, size: 100);
-            parameters.Add("@HoursPerShift", HoursPerShift, dbType: DbType.String, size: 20);
-            parameters.Add("@DaysPerWeek", DaysPerWeek, dbType: DbType.String, size: 20);
-            parameters.Add("@PhysicalDemand", PhysicalDemand, dbType: DbType.String, size: 100);
+            parameters.Add("@SeasonalComments", SeasonalComments, dbType: DbType.String, size: SeasonalCommentsMaxLength);
+            parameters.Add("@HoursPerShift", HoursPerShift, dbType: DbType.String, size: HoursPerShiftMaxLength);
+            parameters.Add("@DaysPerWeek", DaysPerWeek, dbType: DbType.String, size: DaysPerWeekMaxLength);
+            parameters.Add("@PhysicalDemand", PhysicalDemand, dbType: DbType.String, size: PhysicalDemandMaxLength);
             // Size -1 is the ADO.NET convention for a MAX-length parameter. It declares
             // Description, AdditionalTask and ToolsAndEquipment as unbounded strings, so long text
             // is not limited by a declared length.
             parameters.Add("@Description", Description, dbType: DbType.String, size: -1);
             parameters.Add("@AdditionalTask", AdditionalTask, dbType: DbType.String, size: -1);
             parameters.Add("@ToolsAndEquipment", ToolsAndEquipment, dbType: DbType.String, size: -1);
-            parameters.Add("@PhysicalClassification", PhysicalClassification, dbType: DbType.String, size: 100);
-            parameters.Add("@EmployerContact", EmployerContact, dbType: DbType.String, size: 200);
-            parameters.Add("@EmployerContactTitle", EmployerContactTitle, dbType: DbType.String, size: 200);
-            parameters.Add("@InformationProvidedBy", InformationProvidedBy, dbType: DbType.String, size: 200);
-            parameters.Add("@InformationProviderTitle", InformationProviderTitle, dbType: DbType.String, size: 200);
-            parameters.Add("@Phone", Phone, dbType: DbType.String, size: 200);
+            parameters.Add("@PhysicalClassification", PhysicalClassification, dbType: DbType.String, size: PhysicalClassificationMaxLength);
+            parameters.Add("@EmployerContact", EmployerContact, dbType: DbType.String, size: EmployerContactMaxLength);
+            parameters.Add("@EmployerContactTitle", EmployerContactTitle, dbType: DbType.String, size: EmployerContactTitleMaxLength);
+            parameters.Add("@InformationProvidedBy", InformationProvidedBy, dbType: DbType.String, size: InformationProvidedByMaxLength);
+            parameters.Add("@InformationProviderTitle", InformationProviderTitle, dbType: DbType.String, size: InformationProviderTitleMaxLength);
+            parameters.Add("@Phone", Phone, dbType: DbType.String, size: PhoneMaxLength);
             parameters.Add("@Enabled", Enabled, dbType: DbType.Boolean, size: 1);
             parameters.Add("@LoginAccountID", LoginAccountID, dbType: DbType.Int32, size: 4);
             // DocumentationDate goes out as DbType.DateTime with size 8. A DateTime? that is null
             // is sent as NULL rather than as any default date.
             parameters.Add("@DocumentationDate", DocumentationDate, dbType: DbType.DateTime, size: 8);
-            parameters.Add("@JobTitleKey", JobTitleKey, dbType: DbType.String, size: 100);
+            parameters.Add("@JobTitleKey", JobTitleKey, dbType: DbType.String, size: JobTitleKeyMaxLength);
             parameters.Add("@InsuranceAgencyEmployerId", InsuranceAgencyEmployerId, dbType: DbType.Int32, size: 4);
-            parameters.Add("@Location", Location, dbType: DbType.String, size: 300);
-            parameters.Add("@State", State, dbType: DbType.String, size: 4);
+            parameters.Add("@Location", Location, dbType: DbType.String, size: LocationMaxLength);
+            parameters.Add("@State", State, dbType: DbType.String, size: StateMaxLength);
             // JDDefinedMasterId is the last parameter added and also the last one rendered by
             // ToString, which keeps both lists in the same order.
             parameters.Add("@JDDefinedMasterId", JDDefinedMasterId, dbType: DbType.Int32, size: 4);
             return parameters;
+        }
+
+        /// <summary>
+        /// Reports the text values that are longer than the length GetParameters declares for
+        /// them and would therefore lose their ending when the command is sent. Each key is a
+        /// property name and each value is the number of characters past the limit. The result is
+        /// empty when everything fits. The unbounded properties Description, AdditionalTask and
+        /// ToolsAndEquipment are never reported.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> GetTextOverflows() {
+            var overflows = new Dictionary<string, int>();
+            AddOverflow(overflows, nameof(JobTitle), JobTitle, JobTitleMaxLength);
+            AddOverflow(overflows, nameof(Industry), Industry, IndustryMaxLength);
+            AddOverflow(overflows, nameof(ONetFamily), ONetFamily, ONetFamilyMaxLength);
+            AddOverflow(overflows, nameof(ONetCode), ONetCode, ONetCodeMaxLength);
+            AddOverflow(overflows, nameof(Employer), Employer, EmployerMaxLength);
+            AddOverflow(overflows, nameof(JobType), JobType, JobTypeMaxLength);
+            AddOverflow(overflows, nameof(SeasonalComments), SeasonalComments, SeasonalCommentsMaxLength);
+            AddOverflow(overflows, nameof(HoursPerShift), HoursPerShift, HoursPerShiftMaxLength);
+            AddOverflow(overflows, nameof(DaysPerWeek), DaysPerWeek, DaysPerWeekMaxLength);
+            AddOverflow(overflows, nameof(PhysicalDemand), PhysicalDemand, PhysicalDemandMaxLength);
+            AddOverflow(overflows, nameof(PhysicalClassification), PhysicalClassification, PhysicalClassificationMaxLength);
+            AddOverflow(overflows, nameof(EmployerContact), EmployerContact, EmployerContactMaxLength);
+            AddOverflow(overflows, nameof(EmployerContactTitle), EmployerContactTitle, EmployerContactTitleMaxLength);
+            AddOverflow(overflows, nameof(InformationProvidedBy), InformationProvidedBy, InformationProvidedByMaxLength);
+            AddOverflow(overflows, nameof(InformationProviderTitle), InformationProviderTitle, InformationProviderTitleMaxLength);
+            AddOverflow(overflows, nameof(Phone), Phone, PhoneMaxLength);
+            AddOverflow(overflows, nameof(JobTitleKey), JobTitleKey, JobTitleKeyMaxLength);
+            AddOverflow(overflows, nameof(Location), Location, LocationMaxLength);
+            AddOverflow(overflows, nameof(State), State, StateMaxLength);
+            return overflows;
+        }
+
+        private static void AddOverflow(Dictionary<string, int> overflows, string name, string value, int maxLength) {
+            // A value exactly at the limit is sent whole, and a null has nothing to cut.
+            if (value != null && value.Length > maxLength) {
+                overflows.Add(name, value.Length - maxLength);
+            }
         }
 
         /// <summary>
